Choosing View on a discount coupon, or double-clicking its row, does nothing today: the grid accepts the action and the user gets no response. Staff who want to read a long value in full or copy it have only the grid cells to work with. Opening a coupon should show its details in a small read-only window, one labelled value per line, with text that can be selected and copied. It should list the same columns the grid shows, so a hidden office column stays hidden there too. Pictures can be left out.

The handler for the grid's view button, GridDiscountCouponsIssued__OnViewButtonClicked, has an empty body. The double-click handler does nothing except call it with the same row index and DataRow. So both gestures a user would try on a coupon arrive in this control with the right data in hand and end there. The wiring is finished and only the result is missing.

The DataRow passed to the handler probably comes from the table the filter handler builds with ToDataTable, so it should already hold everything the grid can display. That settles the first design question: I build the details from the row and do not ask the client context for the coupon again. A second request would need a key and a call I would have to guess at, and it could show a state different from the row the user just clicked.

The next question is which fields to list. Listing every column of the table is the shortest route, but view models tend to carry identifiers and other internal values that nobody meant to show. The load handler also makes a deliberate choice about OfficeName, setting its Visible flag from the edition. If the window walked over the raw table it would reveal the office where the grid hides it. So I start from the grid's _Columns, keep the visible ones and look each one up in the row's table by DataPropertyName. The edition rule stays in one place and the window follows it.

Some grid columns may have no data behind them, a button column being the obvious case, and their DataPropertyName is then probably empty. I skip those, along with any name the table does not contain, because indexing the row with an unknown name would give an error instead of a window. The load handler already treats _Columns as possibly null, so the view handler makes the same allowance. It also returns when there is no row or when no column survives the selection, since an empty dialog would be worse than none.

The data request takes an includeImages flag, so the table may well carry pictures. Turned into text, a byte array reads "System.Byte[]", which helps nobody. I leave out columns whose type is byte[] or derives from Image, and I decide by the column's type rather than by the value, so a coupon without a picture does not get a stray blank line either. Rendering the pictures would be a separate piece of work with its own sizing questions.

For the window itself, a MessageBox with joined lines would take less code, but its text cannot be selected piece by piece and a long list makes it awkward. I use a plain Form with a two-column TableLayoutPanel: a label for the caption and a read-only TextBox for the value. The text boxes are what make copying a single value possible, and the panel scrolls when there are many fields. The panel gets one row more than there are fields, because it hands spare height to its last row, and without that the final label and box would drift down the window.

Take a coupon row where OfficeName is "North" and a visible column called Number, a name I pick only for illustration, holds "A-100". At present View runs an empty body and nothing appears. With the new code in the Enterprise edition, and assuming both columns are in the grid, the window lists OfficeName with "North" and Number with "A-100". In any other edition the load handler has set OfficeName to invisible, so only Number is listed. If Number holds DBNull, Convert.ToString gives an empty string and the box is simply blank.

Labels come from DataColumn.Caption, which falls back to the column name when no caption is set. I have to check what ToDataTable(true) puts there: if it sets no captions, users will read property names such as OfficeName. The grid's own header text would be nicer, but nothing I am working with shows that its columns expose one, so I do not rely on it. The title and the Close button are English literals. The constructor calls CLocale.SetLayout, so whether these two texts belong in the localised resources also needs checking. The window does take the control's Font and RightToLeft setting.

The dialog is modal, owned by this control and disposed by a using block as soon as it closes. Close is both the accept and the cancel button, so Enter and Escape dismiss it. The main window creates the control through its parameterless constructor and keeps it in a field, and that keeps working because every new member is private. The double-click handler needs only a comment, since its forwarding call now has something to reach.

A test should pin down the column selection most of all. Given a row and a mix of grid columns, the result holds the visible bound ones in grid order and leaves out the hidden, the unbound and the picture columns. A second check should confirm that a null row opens nothing. The layout is best looked at by hand, once with few fields and once with enough to scroll.

@@ -3,6 +3,7 @@
  * offices. The grid's load, page-request and filter events all run through one filter handler.
  * That handler asks the LinkedPOS client context for one page of view models and hands the grid a
  * DataTable built from them. On load, the office column is shown only in the Enterprise edition.
+ * The view button and a row double-click open a read-only window with the details of one coupon.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,8 @@
     [ToolboxItem(false)]
     public partial class DiscountCouponsListControl : UserControl
     {
+        private const string DetailsTitle = "Discount Coupon Details";
+
         public DiscountCouponsListControl()
         {
             CLocale.SetLayout(this);
@@ -39,7 +43,8 @@
             if (GridDiscountCouponsIssued._Columns != null)
             {
                 // Finds the column by its data property name; if no such column exists, the grid
-                // is left unchanged.
+                // is left unchanged. The details window lists only visible columns, so it follows
+                // this setting too.
                 if (GridDiscountCouponsIssued._Columns.FirstOrDefault(x => string.Compare(x.DataPropertyName, "OfficeName") == 0) != null)
                 {
                     GridDiscountCouponsIssued._Columns.FirstOrDefault(x => string.Compare(x.DataPropertyName, "OfficeName") == 0).Visible = CClientContext.Current.LinkedPOS.Edition == enEdition.Enterprise;
@@ -73,11 +78,75 @@
 
         private void GridDiscountCouponsIssued__OnViewButtonClicked(int _RowIndex, DataRow _RowData)
         {
+            if (_RowData == null || GridDiscountCouponsIssued._Columns == null)
+            {
+                return;
+            }
+
+            List<DataColumn> columns = GetDetailColumns(_RowData);
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            using (Form detailsForm = CreateDetailsForm(_RowData, columns))
+            {
+                detailsForm.ShowDialog(this);
+            }
         }
 
         private void GridDiscountCouponsIssued__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
         {
+            // A double-click opens the same details window as the view button.
             GridDiscountCouponsIssued__OnViewButtonClicked(_RowIndex, _RowData);
+        }
+        #endregion
+
+        #region Coupon Details 
+
+        private List<DataColumn> GetDetailColumns(DataRow rowData)
+        {
+            // Follows the grid's own columns, so that whatever the grid hides stays hidden here.
+            // Picture columns are left out because they have no readable text.
+            DataColumnCollection dataColumns = rowData.Table.Columns;
+            return GridDiscountCouponsIssued._Columns
+                .Where(x => x.Visible && !string.IsNullOrEmpty(x.DataPropertyName) && dataColumns.Contains(x.DataPropertyName))
+                .Select(x => dataColumns[x.DataPropertyName])
+                .Where(x => x.DataType != typeof(byte[]) && !typeof(Image).IsAssignableFrom(x.DataType))
+                .ToList();
+        }
+
+        private Form CreateDetailsForm(DataRow rowData, List<DataColumn> columns)
+        {
+            Form detailsForm = new Form
+            {
+                Text = DetailsTitle,
+                Font = this.Font,
+                RightToLeft = this.RightToLeft,
+                ClientSize = new Size(420, 360),
+                StartPosition = FormStartPosition.CenterParent,
+                ShowInTaskbar = false,
+                ShowIcon = false,
+                MinimizeBox = false
+            };
+
+            // The extra last row takes up the spare height below the values.
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2, RowCount = columns.Count + 1 };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            for (int i = 0; i < columns.Count; i++)
+            {
+                table.Controls.Add(new Label { Text = columns[i].Caption, AutoSize = true, UseMnemonic = false, Anchor = AnchorStyles.Left }, 0, i);
+                // Read-only text boxes let the user select and copy a value.
+                table.Controls.Add(new TextBox { Text = Convert.ToString(rowData[columns[i]]), ReadOnly = true, Anchor = AnchorStyles.Left | AnchorStyles.Right }, 1, i);
+            }
+
+            Button closeButton = new Button { Text = "Close", AutoSize = true, Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+            detailsForm.Controls.Add(table);
+            detailsForm.Controls.Add(closeButton);
+            detailsForm.AcceptButton = closeButton;
+            detailsForm.CancelButton = closeButton;
+            return detailsForm;
         }
         #endregion
 
